The equipment, lottery and recharge tests can pass although the player's holdings end up wrong. The compound, sale and lottery tests stop reading amounts once the expected values appear, so a second charge or grant arriving a moment later goes unseen. The sale test can also start before every owned armor is listed, which makes its later check of the list meaningless. The recharge test promises that nothing is granted but compares only diamonds. Each test should confirm the final amounts after returning to the city, and the sale and recharge tests should notice unintended changes elsewhere.

Three of these tests lean on waiting for an exact amount. The compound test waits until item 40031 has dropped by 5 and the armor count has risen by 1, looks at the reward, and goes back to the city. The sale test waits for one armor fewer and 10 gold more. A wait of this sort presumably returns as soon as its condition holds, so it proves that the amounts were right at one moment, not that they stayed right.

That matters because the likeliest serious fault in a purchase or a sale is that it is applied twice. If the two applications land apart, the first produces exactly the state the wait looks for, and the second arrives when nobody is looking. An exact comparison seems to rule out a double charge, but it does so only when both changes land before the first successful poll.

Take the compound with 12 fragments and 1 armor. The wait ends at 7 and 2. Should a second compound then be applied, the player holds 2 fragments and 3 armors, and the present test still goes on to the reward and returns without complaint. With the amounts read again after BackToCity, the comparison is 7 against 2 and the test fails on the fragments. With a single compound it is 7 against 7 and 2 against 2, and the test passes as before.

I want the second reading after BackToCity rather than a fixed pause. The return is a step every test already takes, it gives late replies a chance to arrive, and the city is the state in which the player is really left. Requiring the condition to hold over many successive polls would be the other route, but that depends on how WaitUntil polls, which I would have to check first. The return does not guarantee that every late reply has landed. It does widen the window from one instant to a whole screen change, at no cost in invented timings.

The sale test has a second weakness, before the click. It waits only until some armor cell exists, then sells, and finally expects the list to show armors - 1 such cells. If the list fills over several frames, the final count can be met without any cell having gone. With 2 armors owned and only 1 listed when the click happens, the expected final count is 1, which is what the list showed before the sale.

So the opening wait should also demand that the number of listed armors equals the number owned. This adds no new assumption about the screen: the closing check already expects the list to match the owned count less one, which only makes sense if it matched the owned count to begin with. In the example the click is held back until both cells are present, and the later fall to 1 is then a real fall. The search for armor cells is needed in three places by then, so I put it in one small method, ListedArmors, which gives null while the table cannot be found. The opening wait tolerates that null; the closing one does not, just as it does not tolerate a missing table today.

The recharge test is the clearest mismatch between name and content. It is called FirstRechargeBuyOpensRechargeGrantingNothing, yet it records diamonds alone and compares them right after the recharge panel appears. Gold, equipment or items handed out by mistake would pass, and so would diamonds that arrive while the screen is closing. After the return it only looks for the entry button.

For that I need a picture of everything this file follows: gold, diamonds, armors, other equipment, and the bag counts of items 40031 and 40101. I build it as one line of text. Comparing two strings needs no equality code of its own, and a failure prints both lines so that the amount that moved is named. A list of separate assertions would do the same work but would have to be repeated at each reading and would stop at the first difference.

The sale can use the same picture if the expected changes can be folded in when it is taken. Holdings therefore accepts a change of gold and a change of armors, both zero by default. Read before the sale with 10 and -1, it states what must be owned afterwards. With 500 gold and 2 armors it says gold 510 and armors 1. If the game sold some other piece along with the armor, the count of other equipment would differ, which the present condition on armors and gold cannot notice.

I keep the compound and lottery readings narrower. The compound lines speak of fragments and armors, and whether compounding also costs gold still has to be checked, so pinning gold there would be a guess. The lottery ends by checking which slot is left showing and returning, with no reading of amounts after it. There I compare diamonds against diamond - 100 and item 40101 against count + 1: from 1000 diamonds the final figure must be 900, and a late second charge leaving 800 fails.

No existing check should go. The waits keep their limits, and the diamond comparison in the recharge test stays beside the broader one, which runs once with the panel open and once in the city. The first says that opening the panel grants nothing, the second that nothing trickles in afterwards. The entry button is still looked for in between.

The header comment says that every test ends with BackToCity, which is already untrue of the recharge test and stops being true of the others, so it has to describe the second reading and give the reason for it. Otherwise someone could take the repeated assertions for redundancy and remove them. The tests are themselves the thing being sharpened, so what they should pin down is the final amounts, a sale that starts from a complete list, and a recharge visit that leaves every followed amount where it was.

@@ -2,9 +2,10 @@
  * Tests for compounding fragments in the bag, selling equipment, the VIP lottery and the
  * first-recharge button, each reached from the Hall. Each one reads bag counts, owned equipment
  * (through Equips) or diamonds first, then clicks, then waits until those values have moved by the
- * expected amount and the screen agrees. Every test ends with BackToCity. The xUnit "game"
- * collection keeps them from running in parallel with the other classes that carry the same
- * attribute.
+ * expected amount and the screen agrees. Every test then returns with BackToCity and reads the
+ * values once more, because a wait stops at the first match and would miss a second charge or
+ * grant that arrives after it. The xUnit "game" collection keeps them from running in parallel
+ * with the other classes that carry the same attribute.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,10 @@
         game.WaitUntil(() => GameSession.BagCount(40031) == fragments - 5 && Equips(2) == armors + 1, 10);
         game.ShowsReward(2);
         game.BackToCity();
+        // The wait above stops at the first match, so a compound applied twice would slip past it:
+        // 12 fragments and 1 armor must still be 7 and 2 here, not 2 and 3.
+        Assert.Equal(fragments - 5, GameSession.BagCount(40031));
+        Assert.Equal(armors + 1, Equips(2));
     }
 
     [Fact]
@@ -51,11 +56,15 @@
     {
         game.LoginToHall();
         int gold = GameManager.uInfo.gold, armors = Equips(2);
+        // What must be owned once the sale is over: 10 gold more, one armor less, the rest as now.
+        string expected = Holdings(gold: 10, armors: -1);
         game.Click(City + "Anchor_LeftBottom/Table/EnterEquipBag");
         EquipItem armor = null;
         // The assignment inside the lambda keeps the cell it finds for the click below;
         // FirstOrDefault gives null until an armor cell is listed, so the wait goes on until then.
-        game.WaitUntil(() => (armor = game.Find(EquipBag)?.GetComponentsInChildren<EquipItem>().FirstOrDefault(e => e.m_equipInfo?.id == 2)) != null, 10);
+        // Every owned armor must be listed too: in a list still filling up, armors - 1 cells could
+        // be there before anything is sold, and the count after the sale would prove nothing.
+        game.WaitUntil(() => (armor = ListedArmors()?.FirstOrDefault()) != null && ListedArmors().Length == armors, 10);
 
         game.Click(EquipBag + "/" + armor.name + "/Collider");
         game.Click(Attr + "Buttons/Sell");
@@ -63,8 +72,10 @@
         game.WaitUntil(() => Equips(2) == armors - 1 && GameManager.uInfo.gold == gold + 10, 10);
         // The displayed cells are counted separately from the data, so the list must also drop to
         // armors - 1 entries.
-        game.WaitUntil(() => game.Find(EquipBag).GetComponentsInChildren<EquipItem>().Count(e => e.m_equipInfo?.id == 2) == armors - 1, 5);
+        game.WaitUntil(() => ListedArmors().Length == armors - 1, 5);
         game.BackToCity();
+        // Neither a second payment nor the loss of any other piece may have followed the sale.
+        Assert.Equal(expected, Holdings());
     }
 
     [Fact]
@@ -90,6 +101,9 @@
         Assert.True(slots[0].GetIsShow());
         // (the won slot then turns until it faces front, which a fixed frame time may never meet: the prize panel is not awaited)
         game.BackToCity();
+        // It was one draw and stayed one: no second charge or item came in while the slots played.
+        Assert.Equal(diamond - 100, GameManager.uInfo.diamond);
+        Assert.Equal(count + 1, GameSession.BagCount(40101));
     }
 
     [Fact]
@@ -97,6 +111,8 @@
     {
         game.LoginToHall();
         int diamond = GameManager.uInfo.diamond;
+        // Diamonds are only one of the things that could be granted, so the rest is kept as well.
+        string owned = Holdings();
         game.Click(City + "Anchor_RightTop/TopTable/EnterFirstRecharge");
         // The first-recharge entry opens the hall view's grow fund view; the wait ends when it is
         // active in the hierarchy.
@@ -106,13 +122,35 @@
         // Buying hides the grow fund view and opens the recharge panel without changing diamonds.
         Assert.False(UIManager.instance.hallView.m_growFunView.activeSelf);
         Assert.Equal(diamond, GameManager.uInfo.diamond);
+        // Gold, equipment and the followed bag items must not have moved either.
+        Assert.Equal(owned, Holdings());
         game.BackToCity();
         // Nothing was bought, so the first-recharge entry must still be in the city screen after
         // returning.
         Assert.NotNull(game.Find(City + "Anchor_RightTop/TopTable/EnterFirstRecharge"));
+        // A grant that arrives late, after the panel has opened, is a grant all the same.
+        Assert.Equal(owned, Holdings());
     }
 
     // the count of owned equipment of an id
 
     static int Equips(int id) => GameManager.equipList.Values.Count(e => e.id == id);
+
+    // the armor cells the equipment bag shows now, null while its table is not there
+
+    EquipItem[] ListedArmors() => game.Find(EquipBag)?.GetComponentsInChildren<EquipItem>().Where(e => e.m_equipInfo?.id == 2).ToArray();
+
+    // The amounts these tests follow, as one line of text, with gold and armors moved by the given
+    // changes. Read before the clicks it tells what must be owned after them, and a failed
+    // comparison prints both lines, so the amount that differs is named.
+
+    static string Holdings(int gold = 0, int armors = 0)
+    {
+        return "gold " + (GameManager.uInfo.gold + gold)
+            + ", diamond " + GameManager.uInfo.diamond
+            + ", armors " + (Equips(2) + armors)
+            + ", other equipment " + GameManager.equipList.Values.Count(e => e.id != 2)
+            + ", item 40031 " + GameSession.BagCount(40031)
+            + ", item 40101 " + GameSession.BagCount(40101);
+    }
 }
